The life of a consumable item does not last as long as its DurationSeconds says. Each loop in the item's run takes its own share off the remaining life, so an item that homes in and then waits beside its target can lose life about twice as fast as game time passes, depending on the frame rate. A slow frame at spawn also costs life before the item has existed. Items should live exactly their configured time, plus the ride for owned ones, on every machine. Other code should also be able to read how much life is left and how much has passed.

The life of an item is a single float, lifeSeconds, that three loops count down. The owned ride takes Time.deltaTime off it, the follow takes Time.fixedDeltaTime off it at every physics step, and the main loop takes Time.deltaTime off it at the end of each pass. Each subtraction looks reasonable alone. Together they only add up to real game time if no two loops ever charge for the same moment, and nothing in the code guarantees that.

They do charge for the same moment when a follow ends early. The follow stops once CanExplosion holds, while the explosion callback needs both CanExplosion and IsExplosion. Bomb overrides both of those hooks as well as IsFollowItem, so an item that is in range but not yet ready to explode is a normal state. In that state every pass of the main loop runs one follow step, which spends a fixed step, and then spends Time.deltaTime on top before it yields.

The second charge is worse than it looks. The follow resumes from WaitForFixedUpdate, and during the physics phase Unity reports the fixed step as Time.deltaTime. The yield return null that comes next usually resumes in the Update of that same frame. So the pass has paid for two fixed steps although often only one has gone by.

Take DurationSeconds 4, a fixed step of 0.02 and a steady 50 frames per second, with the item waiting beside its target from the start. Each pass lasts about 0.02 seconds and spends 0.04, so the item is gone after about 2 seconds instead of 4. At 25 frames per second a pass lasts about 0.04 seconds and also spends 0.04, so the same item lives its full 4 seconds. The life depends on the frame rate, which is a poor property for a weapon.

There is a second, smaller leak at spawn. Initialize starts the run at the end, and a coroutine runs at once up to its first yield. An item that does not follow therefore subtracts the spawn frame's Time.deltaTime before it has lived at all. With DurationSeconds 5 and a spawn frame that took 0.3 seconds, it starts with 4.7 seconds left. The owned ride has the same flaw, since it takes that frame off both ownedExecuteSeconds and lifeSeconds.

The narrow repair is to skip the main loop's subtraction on passes where a follow has run. That fixes the first example but leaves the spawn frame, and it leaves the rule that every loop must know what the others have already paid for. The next loop someone writes would have to get that right again. I prefer to take the spending away altogether.

So I measure life instead of counting it. A small private LifeClock notes three moments when it begins: the start, the end of the ride and the end of the life, all taken from Time.time. The loops only ask whether the item is still riding or still alive. Asking twice in one frame costs nothing, so the overlap between the follow and the main loop stops mattering. I use game time rather than real time because the present countdown uses scaled deltas, so a game with a time scale of zero still freezes the life.

With the clock, the waiting item from the first example has an end time 4 seconds after its start and leaves on the first pass that sees that moment go by, at 25 or at 50 frames per second. The second example begins with the full 5 seconds whatever the spawn frame cost. For an owned item with DurationSeconds 5, the ride ends at 1 second and the life at 6, which is the sum the comment on OwnedSeconds already promises.

Mixing the physics phase and the frame phase needs a check, because Time.time returns the fixed time during physics. The physics steps that run after a given frame lie later than that frame's time, so a coroutine that hops between the two phases never sees the clock go backwards. That matters for the ride, which must run only once: when the ride end has passed, IsRiding stays false. For items that are not owned, the ride length is 0, so IsRiding is false from the very first question.

I deliberately leave the homing pace alone. The follow still advances t by the fixed step over DurationSeconds, and its lerp still starts from the position the item has already reached. Changing that would alter how quickly items hit, which is a tuning matter and not part of a life that runs at the wrong speed. Only the loop's life test and its own subtraction change there.

Since the clock knows the life exactly, I make it readable through two properties, RemainingLifeSeconds and ElapsedLifeSeconds. Today lifeSeconds is private, so a subclass that wants to time something, or a scene that wants to show how long a shield holds, would have to keep a second count that can drift from this one. Both properties are read-only, so nothing outside gains a way to change the life.

The readings need sensible values at the edges. The created callback runs before the life is set, and I keep that order because the scene registers its items around that point. Before the clock begins, all three moments are 0, so the remaining time is clamped to 0 and the elapsed time is 0 minus 0. After the end, the remaining time stays at 0 and the elapsed time stops at the full life. The clock begins before OnInitalized, so overrides of that method can already read it.

Callers will notice that some items last longer than before, up to the time they were configured for. If somebody has raised a DurationSeconds to make up for the lost life, that value probably needs another look, and that still has to be checked in play. The other cost is float precision: after ten hours of game time, Time.time moves in steps of about 0.004 seconds, which is well below one frame and does no harm here.

A play mode test should use a small subclass that follows, always reports CanExplosion and never reports IsExplosion, with the target close by. It should be removed after DurationSeconds to within a few frames, once at 25 and once at 50 frames per second. A second case should spawn a plain item right after a deliberately slow frame and expect the remaining time to equal the full duration. A third should check that an owned item rides for 1 second and then has its whole duration left.

@@ -4,8 +4,9 @@
  * callback, then each frame does what the subclass overrides pick: ride above the source, home
  * toward the target or stick to the source. It raises the explosion callback once CanExplosion and
  * IsExplosion both hold. When life runs out, or after an explosion, ConsumeItemRemove raises the
- * remove callback, calls OnRemove and destroys the object. lifeSeconds is shared by the owned,
- * follow and main loops, and each of them spends it.
+ * remove callback, calls OnRemove and destroys the object. One LifeClock measures the life in game
+ * time. The owned, follow and main loops only read it, so the life does not depend on which of them
+ * runs or on the frame rate.
  */
 using GalroVan.HoverKing.Backends.Protocols.Games;
 using UnityEngine;
@@ -36,12 +37,66 @@
 
 		/// <summary>
 		/// Extra life for owned items, spent riding above the source before they act. Example:
-		/// DurationSeconds 5 gives lifeSeconds 6 and ownedExecuteSeconds 1.
+		/// DurationSeconds 5 gives a life of 6 seconds, and the ride takes the first of them.
 		/// </summary>
 		private const float OwnedSeconds = 1.0f;
 
-		private float ownedExecuteSeconds;
-		private float lifeSeconds;
+		/// <summary>
+		/// Measures the life of one item. It notes moments of game time instead of counting down,
+		/// so it can be read from any loop, in a rendered frame or a physics step, and no moment is
+		/// ever charged twice. Before Begin all moments are 0, which reads as a life that is over.
+		/// </summary>
+		private class LifeClock
+		{
+			private float m_StartTime;
+			private float m_RideEndTime;
+			private float m_EndTime;
+
+			/// <summary>
+			/// Starts the life at the current game time: first the ride, then the time to act.
+			/// </summary>
+			public void Begin (float rideSeconds, float actSeconds)
+			{
+				m_StartTime = Time.time;
+				m_RideEndTime = m_StartTime + rideSeconds;
+				m_EndTime = m_RideEndTime + actSeconds;
+			}
+
+			public bool IsRiding
+			{
+				get
+				{
+					return Time.time < m_RideEndTime;
+				}
+			}
+
+			public bool IsAlive
+			{
+				get
+				{
+					return Time.time < m_EndTime;
+				}
+			}
+
+			// Stops at the whole life once the end has passed.
+			public float ElapsedSeconds
+			{
+				get
+				{
+					return Mathf.Min(Time.time, m_EndTime) - m_StartTime;
+				}
+			}
+
+			public float RemainingSeconds
+			{
+				get
+				{
+					return Mathf.Max(0.0f, m_EndTime - Time.time);
+				}
+			}
+		}
+
+		private readonly LifeClock m_LifeClock = new LifeClock();
 		
 		public class CreatedItemArgments
 		{
@@ -70,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds of game time this item has left, the owned ride included. It is 0 until
+		/// Initialize starts the life, so also inside the created callback, and 0 again once the
+		/// life has run out. An explosion can remove the item earlier.
+		/// </summary>
+		public float RemainingLifeSeconds
+		{
+			get
+			{
+				return m_LifeClock.RemainingSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of game time since the life started, the owned ride included. It is 0 until
+		/// Initialize starts the life and never grows past the whole life.
+		/// </summary>
+		public float ElapsedLifeSeconds
+		{
+			get
+			{
+				return m_LifeClock.ElapsedSeconds;
+			}
+		}
+
 		public long CreatedItemId ()
 		{
 			return m_Argments.createdItemId;
@@ -103,12 +183,9 @@
 			if (null != onDoItCreated)
 				onDoItCreated(m_Argments.sourceHover, m_Argments.destHover, this);
 
-			lifeSeconds = this.Properties.DurationSeconds;
-			if (IsOwned())
-			{
-				lifeSeconds += OwnedSeconds;
-				this.ownedExecuteSeconds = OwnedSeconds;
-			}
+			// Owned items ride first and still get the whole DurationSeconds to act in. The clock
+			// starts before OnInitalized, so overrides can already read it.
+			m_LifeClock.Begin(IsOwned() ? OwnedSeconds : 0.0f, this.Properties.DurationSeconds);
 
 			OnInitalized();
 
@@ -168,13 +245,10 @@
 		private IEnumerator DoItExecuteOwned ()
 		{
 			// Runs once per rendered frame, keeping the item one unit along the source's up axis.
-			while (0 < ownedExecuteSeconds)
-			{
-				ownedExecuteSeconds -= Time.deltaTime;
+			while (m_LifeClock.IsRiding)
+			{
 				Transform tr = m_Argments.sourceHover.gameObject.transform;
 				transform.position = tr.position + (tr.up * 1.0f);
-				
-				lifeSeconds -= Time.deltaTime;
 				yield return null;
 			}
 		}
@@ -182,7 +256,7 @@
 		/// <summary>
 		/// Homes toward the destination: t grows by fixedDeltaTime over DurationSeconds, so the
 		/// lerp reaches the target at t = 1; it stops early once CanExplosion holds. Like the owned
-		/// ride, it spends the item's life time, and it stops when that runs out.
+		/// ride, it only reads the life clock, and it stops when the life has run out.
 		/// </summary>
 		protected IEnumerator DoItExecuteFollow ()
 		{
@@ -194,7 +268,7 @@
 			}
 			Transform tr = this.gameObject.transform;
 			float t = 0.0f;
-			while (t < 1.0f && 0.0f < lifeSeconds)
+			while (t < 1.0f && m_LifeClock.IsAlive)
 			{
 				Vector3 relativePos = dest.gameObject.transform.position - tr.position;
 				Quaternion rotation = Quaternion.LookRotation(relativePos);
@@ -207,7 +281,6 @@
 				// steps. The lerp starts from the already moved position, so the item closes in
 				// faster than linearly.
 				t += Time.fixedDeltaTime / Properties.DurationSeconds;
-				lifeSeconds -= Time.fixedDeltaTime;
 				this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, dest.gameObject.transform.position, t);
 				yield return new WaitForFixedUpdate();
 
@@ -226,11 +299,11 @@
 
 				Debug.LogFormat("abstractconsumeitem, OnDoItAppear, Categories : {0}, ConsumeItemId : {1}", this.GetCategories(), this.ConsumeItemId());
 			}
-			while (0.0f < lifeSeconds)
-			{
-				// The owned ride can run only once, because it leaves ownedExecuteSeconds at or
-				// below zero.
-				if ((IsOwned() && 0 < ownedExecuteSeconds))
+			while (m_LifeClock.IsAlive)
+			{
+				// The owned ride can run only once, because game time never returns to before the
+				// ride's end.
+				if (IsOwned() && m_LifeClock.IsRiding)
 				{
 					yield return StartCoroutine(DoItExecuteOwned());
 				}
@@ -255,7 +328,8 @@
 					break;
 				}
 
-				lifeSeconds -= Time.deltaTime;
+				// Only waits. A follow run in this pass has already let physics steps go by, and
+				// the life clock has counted them.
 				yield return null;
 			}
 
